The bootstrap manifest checks repeat themselves. Every failed rule spells out the same assign-and-return pair, the set of characters allowed in ids is written out twice, and dependency checking sits nested inside the main validation loop, with two consecutive checks giving the same reason code. That makes the order of rules hard to follow, and a change to the allowed characters could easily reach ids but miss install paths. Tidy this so each rule is stated once and validation reads as a short sequence. Results, reason codes, rule order and public members must stay exactly as they are.

TryValidate is a sequence of rules where the first failure wins, and its product is a boolean plus a fixed reason code. The sequence is sound, but the text hides it. Each rule ends in a block that assigns reason and returns false, and in the middle of the component loop a second loop with three rules of its own takes over. I want the order of rules to be the first thing a reader sees.

The repetition that matters most is the character rule. IsSafeId accepts ASCII letters, digits, '-', '.' and '_' through an inline lambda, and the install path check applies the same expression to every segment. Nothing ties the two together. If someone widens one of them, the other silently keeps the old alphabet, and a component could then have an acceptable id and an install path that is refused for the same character.

I give that rule one private predicate, IsSafeIdCharacter, next to IsSafeId, and both places pass it to All. I do not go further and call IsSafeId on path segments, tempting as it is. IsSafeId also caps the length at 128, while the segment check has no length limit in its conditions. Reusing the whole method would start refusing long segments that pass today, which is a change of behaviour and not a tidy-up.

A concrete pair shows the predicate is equivalent. The segment "runtime-1.0" consists only of letters, digits, '-' and '.', so the lambda accepts every character today and IsSafeIdCharacter accepts them as well. The segment "my lib" contains a space, which is neither an ASCII letter or digit nor one of the three punctuation marks, so All is false both before and after, and the component ends with cwd_bootstrap_install_path_invalid in either case.

The next repetition is the failure block. A small Reject helper takes the code, assigns it to the out parameter and returns false, so each rule can end in a single return. The benefit is modest per rule, but it removes the possibility of setting a reason and forgetting to return, or returning without one. The literal codes stay at the rules they belong to, so a text search for a code still lands on the condition that produces it.

I considered turning the rules into a table of predicates and codes walked by a loop. That suits independent rules, but these are not independent: the manifest variable exists only after the first check passes, and the dependency rules need the set of settled components. A table would need closures and would obscure the null flow that the pattern match gives for free. Plain statements with a shared ending fit this code better.

Dependency checking moves into its own method, ValidateDependencies, which receives the component, the manifest and the settled ids. The main loop then reads as component fields, duplicate id, dependencies, settle. The new method only reads the settled set; adding the id remains in the loop, after the dependencies pass. That placement matters, because a component that names itself must not find itself already settled.

Inside that method the first two conditions both report cwd_bootstrap_dependency_invalid, one for a malformed or repeated id and one for an id that no component carries. They are consecutive and have the same outcome, so I join them with a short-circuiting or. The evaluation order stays the same: the id is checked, then recorded in declared, and only then are the manifest's components searched. The ordering rule keeps its separate code, since it tells a caller something different.

Take a component that depends on "core" twice, where "core" is settled. The first occurrence passes all three conditions; on the second, declared.Add returns false and the reason is cwd_bootstrap_dependency_invalid, today and afterwards. If instead it depends on "late", which appears further down the manifest, the search succeeds but settled does not contain it, so the result is cwd_bootstrap_dependency_order_invalid. An id such as "ghost" that no component has still yields cwd_bootstrap_dependency_invalid.

I also thought about collecting all component ids into a set up front instead of searching the list for each dependency. With the component count bounded by MaxComponents, the search costs nothing worth saving. More importantly, building the set would touch every entry before the first one is validated, so a null entry late in the list could throw where an earlier faulty component now produces a clean reason code. Keeping the search where it is avoids that difference.

In ValidateComponent, five of the conditions ask the same question of five handler ids, and the source rule is a chain of five negated comparisons. I name both groups: HasSafeHandlerIds and HasEmbeddedSource. Writing them positively turns a chain of negated ors into ands, which is the same logic by De Morgan. The parsed Uri stays available to the later comparisons because TryCreate comes before them in the and chain.

The order between groups is what callers can observe, so it needs care. A component with a bad handler id and a wrong source must still report cwd_bootstrap_component_invalid, because the field check runs before the source check. For example, an InstallHandlerId of "run it" fails on the space, and the method returns before HasEmbeddedSource is even asked. Within the field check all conditions share one code, so grouping the handler ids cannot alter which reason comes out.

Nothing outside needs to follow. The bootstrap coordinator calls TryValidate with an out reason, and both it and the file system runtime use IsSafeId directly, so those signatures and their answers remain fixed. All new members are private. The success path keeps its empty reason as well: ValidateComponent and ValidateDependencies each assign an empty string first, so after the last component passes the caller still receives an empty string with true.

The tests worth having pin codes rather than structure. One case per reason code would do, plus the cases where two rules compete: a repeated dependency against one that comes too late, a self-dependency, which must give the order code, and a faulty handler id together with a faulty source. I would add a path segment longer than 128 allowed characters, which has to stay acceptable, because that is the difference a later reader might erase by calling IsSafeId on segments.

@@ -37,19 +37,19 @@
     public static bool TryValidate(CwdBootstrapManifestEnvelope? envelope, out string reason)
     {
         reason = "";
-        if (envelope?.Manifest is not { } manifest) { reason = "cwd_bootstrap_manifest_missing"; return false; }
+        if (envelope?.Manifest is not { } manifest) { return Reject("cwd_bootstrap_manifest_missing", out reason); }
         // A default CreatedAt, a null or empty component list, or more than 32 components is
         // reported as invalid.
         if (!IsSafeId(manifest.ManifestId) || !IsVersion(manifest.ManifestVersion) ||
             !IsVersion(manifest.ProductVersion) || manifest.CreatedAt == default ||
             manifest.Components is not { Count: > 0 } || manifest.Components.Count > MaxComponents)
-        { reason = "cwd_bootstrap_manifest_invalid"; return false; }
+        { return Reject("cwd_bootstrap_manifest_invalid", out reason); }
         // The stored hash must equal the recomputed one under ordinal comparison;
         // ComputeManifestSha256 returns uppercase hex, so a lowercase copy of the right hash still
         // mismatches.
         if (!IsSha256(envelope.ManifestSha256) ||
             !string.Equals(envelope.ManifestSha256, ComputeManifestSha256(manifest), StringComparison.Ordinal))
-        { reason = "cwd_bootstrap_manifest_hash_mismatch"; return false; }
+        { return Reject("cwd_bootstrap_manifest_hash_mismatch", out reason); }
 
         // Ids of components already checked; a dependency counts only if it is here, so a
         // self-dependency fails because a component is added only after its own dependencies pass.
@@ -58,18 +58,8 @@
         {
             if (!ValidateComponent(component, out reason)) { return false; }
             if (settled.Contains(component.ComponentId))
-            { reason = "cwd_bootstrap_component_duplicate"; return false; }
-            var declared = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var dependencyId in component.DependencyIds)
-            {
-                if (!IsSafeId(dependencyId) || !declared.Add(dependencyId))
-                { reason = "cwd_bootstrap_dependency_invalid"; return false; }
-                if (!manifest.Components.Any(candidate => string.Equals(candidate.ComponentId, dependencyId, StringComparison.Ordinal)))
-                { reason = "cwd_bootstrap_dependency_invalid"; return false; }
-                // Dependencies must appear before dependents; this rejects cycles and missing graph edges.
-                if (!settled.Contains(dependencyId))
-                { reason = "cwd_bootstrap_dependency_order_invalid"; return false; }
-            }
+            { return Reject("cwd_bootstrap_component_duplicate", out reason); }
+            if (!ValidateDependencies(component, manifest, settled, out reason)) { return false; }
             settled.Add(component.ComponentId);
         }
         return true;
@@ -80,7 +70,11 @@
     /// rejected.
     /// </summary>
     public static bool IsSafeId(string? value) => !string.IsNullOrWhiteSpace(value) && value.Length <= 128 &&
-        value.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_');
+        value.All(IsSafeIdCharacter);
+
+    /// <summary>The one character rule shared by ids and install path segments.</summary>
+    private static bool IsSafeIdCharacter(char character) =>
+        char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_';
 
     public static bool IsSha256(string? value) => value is { Length: 64 } && value.All(Uri.IsHexDigit);
     /// <summary>
@@ -104,22 +98,55 @@
     {
         reason = "";
         if (!IsSafeId(component.ComponentId) || !IsVersion(component.Version) || !IsSha256(component.PayloadSha256) ||
-            !Enum.IsDefined(component.Permission) || !IsSafeId(component.DetectionHandlerId) ||
-            !IsSafeId(component.InstallHandlerId) || !IsSafeId(component.UpgradeHandlerId) ||
-            !IsSafeId(component.RollbackHandlerId) || !IsSafeId(component.UninstallHandlerId) ||
+            !Enum.IsDefined(component.Permission) || !HasSafeHandlerIds(component) ||
             component.DependencyIds is null || component.DependencyIds.Count > MaxComponents)
-        { reason = "cwd_bootstrap_component_invalid"; return false; }
-        if (!string.Equals(component.TrustedSourceId, TrustedEmbeddedSourceId, StringComparison.Ordinal) ||
-            !Uri.TryCreate(component.SourceUri, UriKind.Absolute, out var source) ||
-            !string.Equals(source.Scheme, "cwd", StringComparison.Ordinal) ||
-            !string.Equals(source.Host, "embedded", StringComparison.Ordinal) ||
-            !string.Equals(source.AbsolutePath, $"/{component.ComponentId}/{component.Version}", StringComparison.Ordinal))
-        { reason = "cwd_bootstrap_source_invalid"; return false; }
+        { return Reject("cwd_bootstrap_component_invalid", out reason); }
+        if (!HasEmbeddedSource(component))
+        { return Reject("cwd_bootstrap_source_invalid", out reason); }
 
         // A component without a safe relative install path is rejected.
         if (!IsSafeRelativeInstallPath(component.InstallRelativePath))
-        { reason = "cwd_bootstrap_install_path_invalid"; return false; }
+        { return Reject("cwd_bootstrap_install_path_invalid", out reason); }
         return true;
+    }
+
+    /// <summary>Checks one component's dependencies against the components settled before it.</summary>
+    private static bool ValidateDependencies(CwdBootstrapComponent component, CwdBootstrapManifest manifest,
+        HashSet<string> settled, out string reason)
+    {
+        reason = "";
+        var declared = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var dependencyId in component.DependencyIds)
+        {
+            // Malformed, repeated and unknown ids share one reason code.
+            if (!IsSafeId(dependencyId) || !declared.Add(dependencyId) ||
+                !manifest.Components.Any(candidate => string.Equals(candidate.ComponentId, dependencyId, StringComparison.Ordinal)))
+            { return Reject("cwd_bootstrap_dependency_invalid", out reason); }
+            // Dependencies must appear before dependents; this rejects cycles and self-dependencies.
+            if (!settled.Contains(dependencyId))
+            { return Reject("cwd_bootstrap_dependency_order_invalid", out reason); }
+        }
+        return true;
+    }
+
+    private static bool HasSafeHandlerIds(CwdBootstrapComponent component) =>
+        IsSafeId(component.DetectionHandlerId) && IsSafeId(component.InstallHandlerId) &&
+        IsSafeId(component.UpgradeHandlerId) && IsSafeId(component.RollbackHandlerId) &&
+        IsSafeId(component.UninstallHandlerId);
+
+    /// <summary>The source must be the trusted embedded one and its path must name this id and version.</summary>
+    private static bool HasEmbeddedSource(CwdBootstrapComponent component) =>
+        string.Equals(component.TrustedSourceId, TrustedEmbeddedSourceId, StringComparison.Ordinal) &&
+        Uri.TryCreate(component.SourceUri, UriKind.Absolute, out var source) &&
+        string.Equals(source.Scheme, "cwd", StringComparison.Ordinal) &&
+        string.Equals(source.Host, "embedded", StringComparison.Ordinal) &&
+        string.Equals(source.AbsolutePath, $"/{component.ComponentId}/{component.Version}", StringComparison.Ordinal);
+
+    /// <summary>Reports the reason code of a failed rule; always returns false.</summary>
+    private static bool Reject(string code, out string reason)
+    {
+        reason = code;
+        return false;
     }
 
     private static bool IsSafeRelativeInstallPath(string? value)
@@ -133,7 +160,6 @@
         // "data/Sessions" fail.
         return value.Split(['/', '\\'], StringSplitOptions.None) is { Length: > 0 } segments && segments.All(segment =>
             !string.IsNullOrWhiteSpace(segment) && segment is not "." and not ".." &&
-            !ProtectedPathSegments.Contains(segment) && segment.All(character =>
-                char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_'));
+            !ProtectedPathSegments.Contains(segment) && segment.All(IsSafeIdCharacter));
     }
 }
